When turning the object detection rule on starts setting up cameras, the recording settings give no sign that anything is running. If the setup fails, the reasons appear only in a message box and are gone once it is dismissed. The settings panel should be able to show that a setup is in progress, and afterwards why the latest one failed, until another setup starts or the panel is given cameras again. An earlier setup that finishes late must not overwrite that state. The message box and its text stay as they are.

AddObjectDetectionAsync awaits the setup call on EnableObjectDetectionScenarioViewModel and gets back a success flag and a set of failure messages. On success it reloads the object detection child and writes a log line. On failure it joins the messages and hands them to viewService.ShowMessageBox. Nothing is recorded on the view model before the await, and nothing is recorded after it.

That leaves two gaps for whoever is looking at the panel. During the await, this method publishes nothing a view could bind to, so the panel cannot say that cameras are being set up on behalf of this rule. After a failure, the joined text exists only as an argument to the message box. Once the box is closed, the user has to remember which cameras failed and why, which is awkward when several messages arrive together.

I want two observable values next to HasChanged: a flag for a running setup and the text of the latest failure. They use the same Get and Set pattern with a private setter that HasChanged already has, so a view can bind to them and only this class can write them. The text getter falls back to an empty string, so a binding never meets a null before the first setup and the constructor needs no extra assignment.

I consider letting the view use the IsLoading state of the scenario view model for progress. It probably covers other work as well, such as checking cameras when they are first supplied, so it does not answer the narrower question of whether turning the rule on has started a setup. It also carries no failure text. The method that starts the setup and receives its result is the natural owner of both facts.

Overlap is the part that needs care. Turning the rule off and on again, or choosing other cameras, can probably lead to a second setup while the first is still awaited. With a plain flag, the first to finish would clear progress while the second is still running, and its failure text would land on top of the newer state. So each setup takes a number from a counter when it starts, and after the await it touches the two values only if its number is still the latest. I prefer this to refusing a second setup, because a refusal could leave newly chosen cameras without one.

SetConfiguration also has to move the counter on, because it hands the panel a list of cameras and an old result may no longer apply. It advances the number, clears the flag and empties the text as its very first step. The position matters: the base configuration may itself switch the rule state and so start a fresh setup, and a reset placed later would wipe out that setup's progress. I leave SetConfigurationInternal alone on purpose. EnableObjectDetectionScenarioViewModel calls it with the united camera list, probably as part of a setup, so a reset there could discard the very setup that is under way.

Take a first setup that fails with the messages "A" and "B". Today the box shows the two separated by a blank line, and after it is closed the view model holds no trace of them. With the new behaviour the setup gets number 1 and the flag is true during the await. Then the flag turns false, the failure text becomes the same joined string, and the box opens with that string. The values are written before the box call, so the panel does not claim to be working while the user is reading an error.

Now let SetConfiguration run while setup 1 is still awaited. The counter goes to 2 and the panel is reset. When setup 1 returns with a failure, 1 does not equal 2, so the flag and the text stay as the newer state left them. The message box still appears, as it does today, because the user did start that setup and should hear about it. One consequence should be checked: if SetConfiguration is called again for the same cameras, the progress flag drops although the older setup is still running.

I do not wrap the await in a try and finally. The task is probably passed to CrashOnFaulted by its caller, as the child reload in this method is, so an exception is treated as fatal and not as a result to display. The messages are joined only when the setup has not succeeded, which keeps a successful result from depending on what the message collection holds.

A test should hold the setup call open and check that the flag is true and the text empty, then complete it with two messages and check the joined text, the cleared flag and the unchanged box argument. A second setup that succeeds should leave the text empty. The overlap case deserves its own test: start one setup, call SetConfiguration, finish the first with a failure, and confirm that neither value moves while the box is still shown.

@@ -6,7 +6,8 @@
  * this object, on its child view models, or on the selected schedule or event category all lead to
  * UpdatePropertyChanged, which recomputes HasChanged by comparing current values with the
  * snapshot. Turning the rule on can also start configuring object detection on cameras that still
- * need it, and failures are shown in a message box.
+ * need it. While that runs IsSettingUpObjectDetection is true, and failures are shown in a message
+ * box and kept in ObjectDetectionSetupFailureText.
  */
 #nullable enable
 using Telvonex.Core.Threading.CrashOnFaulted;
@@ -68,6 +69,12 @@
     private bool? isRaiseAlarmOriginal;
     private bool? isMobileNotificationOriginal;
 
+    /// <summary>
+    /// Number of the latest object detection setup. A setup publishes its outcome only while its
+    /// own number is still the latest, so one that finishes late cannot overwrite newer state.
+    /// </summary>
+    private int latestSetupNumber;
+
     public ObjectDetectionRecordingSettingsViewModel(
         IViewService viewService,
         Func<ScheduleSettingViewModel> scheduleSettingViewModelProvider,
@@ -163,13 +170,32 @@
         }
     }
 
-    public bool HasChanged
+    /// <summary>
+    /// True while the latest object detection setup started from this view model is running.
+    /// </summary>
+    public bool IsSettingUpObjectDetection
     {
         get => Get<bool>();
         private set => Set(value);
     }
 
     /// <summary>
+    /// The messages of the latest object detection setup if it failed, otherwise empty. Kept until
+    /// another setup starts or SetConfiguration is called.
+    /// </summary>
+    public string ObjectDetectionSetupFailureText
+    {
+        get => Get<string>() ?? string.Empty;
+        private set => Set(value);
+    }
+
+    public bool HasChanged
+    {
+        get => Get<bool>();
+        private set => Set(value);
+    }
+
+    /// <summary>
     /// The getter reads from the object detection child, and the setter writes to both the base and
     /// the child so the two stay in step.
     /// </summary>
@@ -185,6 +211,12 @@
 
     public override void SetConfiguration(IReadOnlyList<CameraRecordModel> cameraModels, IReadOnlyList<ScheduleModel> schedules)
     {
+        // A setup still running belongs to the previous configuration. Reset first, because the
+        // calls below may change the rule state and start a new setup.
+        latestSetupNumber++;
+        IsSettingUpObjectDetection = false;
+        ObjectDetectionSetupFailureText = string.Empty;
+
         // Set before the base configuration and the child's asynchronous reload so both see the
         // full camera list.
         ObjectDetectionSettingsViewModel.AoaCompatibleCameras = cameraModels;
@@ -354,11 +386,25 @@
 
     /// <summary>
     /// On success the object detection child reloads its configuration. On failure all messages are
-    /// shown together, separated by blank lines.
+    /// shown together, separated by blank lines, and stay available in
+    /// ObjectDetectionSetupFailureText.
     /// </summary>
     private async Task AddObjectDetectionAsync(IReadOnlyList<CameraRecordModel> camerasToConfigure)
     {
+        var setupNumber = ++latestSetupNumber;
+        ObjectDetectionSetupFailureText = string.Empty;
+        IsSettingUpObjectDetection = true;
+
         var (addSucceeded, failMessages) = await EnableObjectDetectionScenarioViewModel.AddObjectDetectionAsync(camerasToConfigure);
+
+        var failureText = addSucceeded ? string.Empty : string.Join("\n\n", failMessages);
+
+        // Published before the message box opens, so the panel does not look busy behind it.
+        if (setupNumber == latestSetupNumber)
+        {
+            IsSettingUpObjectDetection = false;
+            ObjectDetectionSetupFailureText = failureText;
+        }
 
         if (addSucceeded)
         {
@@ -367,7 +413,7 @@
         }
         else
         {
-            viewService.ShowMessageBox(string.Join("\n\n", failMessages), Resources.EnableObjectDetectionScenarioTitle);
+            viewService.ShowMessageBox(failureText, Resources.EnableObjectDetectionScenarioTitle);
         }
     }
 
